A dual-distance offset record in the earlier layout gives its chosen solution only as the stored zero-based index, while people see solutions counted from one. Whoever shows or sets that number has to shift it by hand, and when setting it must also squeeze it into a byte, where a wrong number can silently become a different solution. Let the record be read and set by the one-based number as well. Numbers 1 to 256 must be accepted, and anything else refused with an out-of-range argument error that leaves the record unchanged. The zero-based index and the stored layout must stay as they are.

The record exposes its solution through `SolutionIndex`, a `byte` property that passes straight through to `_solutionIndex.Value`. That is the right shape for storage, but not the number a person works with. The display code in the program adds one to `SolutionIndex` each time it formats the solution text, so the visible count starts at one. Nothing on `SolutionIndex` itself says it is zero-based, so each user of the record has to know that and apply the shift.

Reading is only a nuisance, because `SolutionIndex + 1` is promoted to `int` and cannot wrap. Setting is where it can go wrong. Someone holding a one-based number must subtract one and then cast, since the property takes only a `byte`. In C#'s default unchecked context that cast drops the high bits without complaint. The comment in the field list already points out that the index is limited to 0 to 255, but nothing turns that limit into a check for somebody who starts from the one-based number.

Two inputs show the effect. Take 257: the hand-written form `(byte)(257 - 1)` gives 0, so the record then claims the first solution. Take 0: `(byte)(0 - 1)` gives 255, which reads back as solution 256. Both are plausible slips, the second when a caller passes an index where a number is expected, and neither leaves a trace. With the new property, assigning 257 or 0 throws `ArgumentOutOfRangeException`, while assigning 2 stores index 1 and reads back as 2.

I want the conversion to live on the record, next to the index, as an `int` property called `SolutionNumber`. The getter returns `SolutionIndex + MinSolutionNumber`. The setter checks the range first, and only then writes the shifted value to `_solutionIndex.Value`. Because the check comes before the write, a refused number leaves the previous solution in place. The type has to be `int` and not `byte`, since the highest valid number, 256, does not fit in a byte.

One alternative is to make `SolutionIndex` itself one-based. That would break the display code, which would then add one twice, and it would blur what the stored byte means. Another is to widen the field so that larger numbers fit. That changes the binary layout of a record type that exists so that data already in files can still be read, so it is out of the question. A second property over the same byte avoids both.

It matters that there is only one piece of state. `SolutionNumber` gets no field of its own and no entry among the record fields, where the solution index stays between `_laserHR2` and `_metadataID`. Setting either property is therefore seen at once through the other, and the two cannot drift apart. I extend the comment beside `fields.Add(_solutionIndex)` to say this, because a later maintainer might otherwise think an entry had been forgotten and add one, which would shift everything after it.

For the bounds I prefer named constants over literals in the setter. `MinSolutionNumber` is 1, and `MaxSolutionNumber` is `byte.MaxValue + MinSolutionNumber`, which comes to 256 and ties the upper limit to the storage type. They are public so that an input form can restrict its range up front and need not rely on catching the exception. The exception message uses the same constants, so the text and the check always agree.

The upper limit deserves a thought. Geometrically, two distances from two points usually meet in at most two places, so a limit of 2 is tempting. The lines here state only the byte limit, though, and I don't know that every writer of this record sticks to two. A tighter check would let a record hold an index whose number could be read but not assigned back. Using the storage limit means every possible index round-trips, and the property adds no rule that the record lacks today.

Existing users should notice nothing. `SolutionIndex` keeps its name, type and behaviour and only gains a summary saying that it is zero-based, so the display code goes on compiling and producing the same text. It could move to the new property later, but nothing forces it to. The exception type needs the `System` namespace, so I import it; I don't expect a name clash, as the record types used here have names of their own.

A test should pin down both ends and the link between the two properties. Index 0 should read as number 1 and index 255 as number 256; assigning 1 and 256 should give back indexes 0 and 255. Assigning 0, 257 and a negative number should each throw, with the index unchanged afterwards. It is also worth asserting that the record field list still has the same entries in the same order, since that is what files already written depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SurveyFileDll.Records.Fields;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class GnssDistDistOffsetV1 : SurveyFileRecord
     {
+        /// <summary>
+        /// Lowest value SolutionNumber can take. Solutions are counted from one for display.
+        /// </summary>
+        public const int MinSolutionNumber = 1;
+
+        /// <summary>
+        /// Highest value SolutionNumber can take, set by the single byte that stores the index.
+        /// </summary>
+        public const int MaxSolutionNumber = byte.MaxValue + MinSolutionNumber;
+
         private DbidField _referencePoint1ID = new DbidField("ReferencePoint1ID");
         private DbidField _referencePoint2ID = new DbidField("ReferencePoint2ID");
 
@@ -22,6 +33,7 @@
         private DoubleField _laserHI2 = new DoubleField("LaserHI2");
         private DoubleField _laserHR2 = new DoubleField("LaserHR2");
 
+        // Zero-based, as stored in the file.
         private ByteField _solutionIndex = new ByteField("SolutionIndex");
 
         private DbidField _metadataID = new DbidField("MetadataID");
@@ -61,6 +73,8 @@
                 fields.Add(_laserHI2);
                 fields.Add(_laserHR2);
                 // Solution index is a single byte, so it is limited to 0 to 255.
+                // SolutionNumber reads and writes this same byte and must not get an entry of its
+                // own, which would change the layout.
                 fields.Add(_solutionIndex);
                 fields.Add(_metadataID);
 
@@ -128,10 +142,40 @@
             set { _laserHR2.Value = value; }
         }
 
+        /// <summary>
+        /// Zero-based index of the chosen solution, exactly as stored. Use SolutionNumber for the
+        /// number counted from one.
+        /// </summary>
         public byte SolutionIndex
         {
             get { return _solutionIndex.Value; }
             set { _solutionIndex.Value = value; }
+        }
+
+        /// <summary>
+        /// Number of the chosen solution counted from one, which is always SolutionIndex plus one.
+        /// Setting it updates SolutionIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is below MinSolutionNumber or above MaxSolutionNumber. The record keeps
+        /// its previous solution in that case.
+        /// </exception>
+        public int SolutionNumber
+        {
+            get { return SolutionIndex + MinSolutionNumber; }
+            set
+            {
+                // Check before the cast, which would otherwise wrap to a different solution.
+                if (value < MinSolutionNumber || value > MaxSolutionNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Solution number must be from {0} to {1}.", MinSolutionNumber, MaxSolutionNumber));
+                }
+
+                _solutionIndex.Value = (byte)(value - MinSolutionNumber);
+            }
         }
 
         public DbId MetadataID
